When an item is added past its cap, the excess silently disappears and the caller cannot tell. A purchase at 95 of 99 bottles can charge for items that are never received. Callers need to know how much room an item has left and how many of an addition were actually accepted.

AddItem compares the held count plus the requested count against MaxItemCount. If the total goes over the cap, it sets the count to the cap. Otherwise it adds the requested amount. It returns void, so whatever was cut off is lost without a trace. Callers such as the store and the slot machine call AddItem and move on. The store checks Money against the cost, but nothing in the inventory tells it whether the item actually fits.

I want two small additions. First, AddItem should return how many items it actually took in. Changing void to int keeps every existing call compiling, because those calls use AddItem as a plain statement. The rejection path returns 0 instead of a bare return. Second, a query that reports the remaining room for an item, so a caller can refuse a purchase before charging. A separate CanAdd boolean would answer only "one more or not", while a remaining-room count covers bulk additions like the slot machine's count too.

For the overflow case the accepted amount is the cap minus the held count, clamped at zero. The clamp matters because a count can already sit above the cap. Before Start runs, every cap is 0, yet a Load can put 3 Phoenix items in. In that case AddItem must report 0 accepted rather than a negative number, and the room query must also report 0. The room query rejects E_ITEM_END itself with a greater-or-equal check, since that value is a count and would index past the arrays. The existing bounds checks elsewhere stay as they are. The comment about 95 plus 10 needs to mention the new return value.

Take 95 held bottles and a request to add 10. Today the count becomes 99 and the caller learns nothing. With the new lines the count still becomes 99, AddItem returns 4, and the room query said 4 beforehand. With 3 held and 1 added, the count becomes 4 as now and AddItem returns 1. A test should pin the exact-fit case (99 held, add 0 → returns 0), the overflow case above, and an invalid item returning 0.

@@ -56,18 +56,23 @@
 		return ItemCount [(int)item];
 	}
 
-	public void AddItem (E_ITEM item, int count)
+	/// <returns>How many of the items were actually taken in; the rest did not fit under the cap.</returns>
+	public int AddItem (E_ITEM item, int count)
 	{
 		if (item < 0 || item > E_ITEM.E_ITEM_END || count < 0) {
-			return;		
-		}
-
-		// 95 held plus 10 added exceeds 99, so the count is set to 99.
+			return 0;		
+		}
+
+		// 95 held plus 10 added exceeds 99, so the count is set to 99 and 4 is returned.
+		int added = count;
 		if (ItemCount [(int)item] + count > MaxItemCount [(int)item]) {
+			added = Math.Max (0, MaxItemCount [(int)item] - ItemCount [(int)item]);
 			ItemCount [(int)item] = MaxItemCount [(int)item];		
 		} else {
 			ItemCount [(int)item] += count;		
 		}
+
+		return added;
 	}
 
 	public int RemoveItem (E_ITEM item, int count)
@@ -78,6 +83,18 @@
 		}
 		
 		return ItemCount [(int)item] -= count;
+	}
+
+	/// <summary>
+	/// How many more of the item fit under its cap; 0 when the item is full or not a real item.
+	/// </summary>
+	public int GetItemSpace (E_ITEM item)
+	{
+		if (item < 0 || item >= E_ITEM.E_ITEM_END) {
+			return 0;
+		}
+
+		return Math.Max (0, MaxItemCount [(int)item] - ItemCount [(int)item]);
 	}
 
 	public bool IsHasBossKey (int stage)
